The override buttons store the player's pick as a bare number that means different things depending on the step: 1 is "rain" while watering but "pesticide" while catching bugs. Nothing records which step the pick was made for, and opening the buttons again does not clear it, so a watering pick can later be read as a bug-catching pick. Nothing signals a click either, so other code has to keep polling the number. Readers should be able to take a pick only for the step it was made in, use it once, and hear about a click when it happens. Code that reads the number today must keep working.

Today `Init` takes a `FarmGameState`, shows two or three buttons with step-specific labels, and wires each button to a lambda that sets `RandomCount` to 1, 2 or 3 and then calls `CloseBtn`. The watering step uses 1, 2 and 3 for 下雨, 洒水喷头 and 水壶. The bug step reuses 1 and 2 for 农药 and 虫拍. The code says so itself: the values repeat and their meaning depends on the step. `RandomCount` starts at -1, and its doc comment states that `Init` never resets it.

Put together, those two facts are the gap. The value alone does not say which step it belongs to, and it outlives the step it was chosen in. Say the player clicks Cheat1 during 浇水, so `RandomCount` becomes 1. The farm moves on and `Init(FarmGameState.捉虫)` runs. The player ignores the buttons, but `RandomCount` is still 1. Any code that reads it during the bug step sees 1 and reasonably takes it as 农药. Nothing in this class can tell that reader the 1 came from watering. The reader would have to track steps itself and reset the field by hand, and the class gives it nothing to do that with.

The second gap is that a click is silent. The header says reading `RandomCount` is left to other code, and with no notification that reading probably means polling every frame or at fixed points, looking for the value to differ from -1.

I want three things. First, record the step alongside the value. Second, give a way to take the value for a named step only, clearing it as it is taken. Third, raise an event on click that carries both the step and the value. The public `RandomCount` field keeps its name, its -1 default and its meaning, and `Init` still does not reset it. Any existing reader of the field sees the same numbers at the same moments it sees them now.

I considered simply resetting `RandomCount` to -1 inside `Init`. It is the smallest fix, but it changes what current readers get. A reader that checks the field after the next step's `Init` has already run would lose a choice it gets today, and the doc comment promises the opposite. Storing the step next to the value solves the mix-up without taking anything away. I also considered packing step and value into one number, for example by offsetting the bug values. That would change what 1 and 2 mean to anyone reading `RandomCount`, so I rule it out.

The new pieces are a public `ChoiceState` field, an `OnCheatChosen` event of type `Action<FarmGameState, int>`, a private `Choose` helper and a public `TryTakeChoice`. `Choose` does what each lambda does now: set `RandomCount`, then `CloseBtn`. Between those it also sets `ChoiceState`, and after `CloseBtn` it raises the event. With the helper, the five lambdas shrink to one line each and the bookkeeping lives in one place. The lambdas capture the `framGameState` parameter of the `Init` call that wired them. That is exactly the step whose labels are showing, and `RemoveAllListeners` at the top of `Init` ensures no lambda from an older call survives to report a stale step. `Action` requires `using System;`, which the file does not have yet, so I add it.

`TryTakeChoice(state, out choice)` returns false with choice -1 when `RandomCount` is -1 or when `ChoiceState` differs from the requested state. Otherwise it hands out the value, sets `RandomCount` back to -1 and returns true. A choice made for a different step stays where it is. Clearing it there would quietly take it from a reader of the raw field, and that reader is the one I promised to leave alone. Once taken, the value is gone for raw readers as well. That is the point of taking it, and the `RandomCount` doc comment has to say so, because it currently says the value lasts until it is overwritten.

Edge cases. `ChoiceState` starts at the enum's default value. That does not matter, because `TryTakeChoice` checks `RandomCount == -1` first, and the field's comment says it only means something while a choice is stored. Hiding all buttons in the final `else` branch does not touch either field, which matches today. An event handler runs after `CloseBtn`, so it sees the buttons already hidden and both fields already set. If the handler itself calls `TryTakeChoice`, it gets the value it was just told about. If a handler calls `Init` again, the listeners are rebuilt after the current click has already been handled, which is no worse than today.

Example under the new code: click Cheat1 in 浇水, so `RandomCount` is 1 and `ChoiceState` is 浇水. Then `Init(捉虫)` runs. `TryTakeChoice(捉虫, out c)` returns false with c = -1, and `RandomCount` stays 1. `TryTakeChoice(浇水, out c)` returns true with c = 1, and `RandomCount` becomes -1. A second click, on Cheat2 during 捉虫, sets `RandomCount` to 2 and `ChoiceState` to 捉虫, raises `OnCheatChosen(捉虫, 2)`, and a later `TryTakeChoice(捉虫, out c)` yields 2. Under the present lines the same first sequence leaves a bare 1 that no reader can place in a step.

Besides the code, three comments change. The header has to describe the new ways of reading the choice. The `RandomCount` summary has to mention that taking the choice clears it. The comment about the repeated values in the bug branch should point to `ChoiceState` as the thing that tells them apart. The `CloseBtn` comment stays true and stays as it is.

A test should pin down several things. Each button in each step produces the matching value and step in both the fields and the event. `TryTakeChoice` refuses a choice from another step without clearing it. It hands out a matching choice exactly once. After a refused or successful take, `RandomCount` reads exactly as described above. The test should also confirm that calling `Init` twice leaves one event raise per click, not two.

@@ -1,8 +1,10 @@
 /*
  * Shows override buttons for the current farm step: three for watering, two for catching bugs,
- * none otherwise. A click stores the choice (1–3) in RandomCount and hides every button; reading
- * RandomCount is left to other code.
+ * none otherwise. A click stores the choice (1–3) in RandomCount, records the step it was made
+ * for and hides every button. Other code may read RandomCount directly, take the choice for one
+ * step only, or listen for the click as it happens.
  */
+using System;
 using Talmenix.Alvedex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,20 @@
 
         /// <summary>
         /// -1 means no choice yet. Init does not reset it, so an earlier choice stays until
-        /// overwritten.
+        /// overwritten or taken with TryTakeChoice.
         /// </summary>
         public int RandomCount = -1;
+
+        /// <summary>
+        /// The step the buttons were shown for when RandomCount was last set. Only meaningful
+        /// while RandomCount is not -1.
+        /// </summary>
+        public FarmGameState ChoiceState;
+
+        /// <summary>
+        /// Raised after a click, once the buttons are hidden, with the step and the chosen value.
+        /// </summary>
+        public event Action<FarmGameState, int> OnCheatChosen;
         
         void Start()
         {
@@ -49,21 +62,9 @@
                 Cheat3.transform.Find("Text").gameObject.GetComponent<Text>().text = "水壶";
 
 
-                Cheat1.onClick.AddListener(() =>
-                {
-                    RandomCount = 1;
-                    CloseBtn();
-                });
-                Cheat2.onClick.AddListener(() =>
-                {
-                    RandomCount = 2;
-                    CloseBtn();
-                });
-                Cheat3.onClick.AddListener(() =>
-                {
-                    RandomCount = 3;
-                    CloseBtn();
-                });
+                Cheat1.onClick.AddListener(() => Choose(framGameState, 1));
+                Cheat2.onClick.AddListener(() => Choose(framGameState, 2));
+                Cheat3.onClick.AddListener(() => Choose(framGameState, 3));
 
             }
             else if (framGameState == FarmGameState.捉虫)
@@ -77,17 +78,9 @@
                 Cheat2.transform.Find("Text").gameObject.GetComponent<Text>().text = "虫拍";
 
                 // The values 1 and 2 repeat those used for watering; their meaning depends on the
-                // step.
-                Cheat1.onClick.AddListener(() =>
-                {
-                    RandomCount = 1;
-                    CloseBtn();
-                });
-                Cheat2.onClick.AddListener(() =>
-                {
-                    RandomCount = 2;
-                    CloseBtn();
-                });
+                // step, which ChoiceState records.
+                Cheat1.onClick.AddListener(() => Choose(framGameState, 1));
+                Cheat2.onClick.AddListener(() => Choose(framGameState, 2));
 
 
             }
@@ -97,6 +90,34 @@
                 Cheat2.gameObject.SetActive(false);
                 Cheat3.gameObject.SetActive(false);
             }
+        }
+
+        private void Choose(FarmGameState state, int choice)
+        {
+            RandomCount = choice;
+            ChoiceState = state;
+            CloseBtn();
+            if (OnCheatChosen != null)
+            {
+                OnCheatChosen(state, choice);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored choice only if it was made for the given step, then clears it so it
+        /// cannot be read again. A choice made for another step is left in place.
+        /// </summary>
+        public bool TryTakeChoice(FarmGameState state, out int choice)
+        {
+            if (RandomCount == -1 || ChoiceState != state)
+            {
+                choice = -1;
+                return false;
+            }
+
+            choice = RandomCount;
+            RandomCount = -1;
+            return true;
         }
 
         /// <summary>
